A grid session always starts flush, with gap and margin at 0, and a caller has to set both afterwards. Anything that reads Boxes or Inner in between sees unspaced geometry. Reopening a group from its frozen geometry also means copying the fields by hand. A session should be able to take its spacing when it is built, and negative spacing should be refused.

The GridSession constructor sets Device, Shape, Area, Tracks, Overlay and Bar, and leaves Gap, Margin and Id at 0. Its own summary says so: a new session is a flush grid whose boxes fill the whole Area until a caller sets them. Boxes and Inner are computed on every read from Area, Margin and Gap. So until the caller gets round to assigning Gap and Margin, any read of the session, for example by the overlay or bar it was handed, sees a margin-0, gap-0 layout. GroupInfo already freezes exactly the values a session needs: Device, Tracks, Gap and Margin. Reopening a frozen group still means unpacking that record into six constructor arguments plus two property sets.

I considered validating inside the Gap and Margin setters. That would change what existing assignments do across the partial class, and I can't vouch for every one of them. Instead I add two optional trailing parameters, gap and margin, both defaulting to 0. The existing call passes six arguments (device, shape, area, tracks, overlay, bar), so it compiles unchanged and still gets a flush grid. New callers can seed the spacing up front. Because these are new parameters, rejecting negatives with ArgumentOutOfRangeException breaks nobody. Gap and Margin are pixel distances, and a negative value is meaningless for either.

I also add a second constructor that takes a GroupInfo together with the shape, area, overlay and bar, and chains to the main one with the record's Device, Tracks, Gap and Margin. GroupInfo carries no shape, so the shape still has to be passed in. I deliberately leave Id out. Group ids come from their own counter in at least one path, so the caller should keep deciding what Id a reopened grid gets. The summary keeps saying Id starts at 0. The Gap and Margin property summaries get a short note that their starting value comes from the constructor. The constructor summary is rewritten, because "Gap, Margin and Id are not set here" would become false.

Take an example. Today, new GridSession(d, s, a, t, o, b) yields Gap 0 and Margin 0, so Inner is StripGroups.Inner(a, 0) and Boxes are spaced by 0. The same six-argument call behaves identically after the change. A call with gap: 8, margin: 12 yields Inner = StripGroups.Inner(a, 12), with boxes spaced by 8 from the very first read. A call with gap: -1 throws ArgumentOutOfRangeException naming gap before any field is touched. Building from a GroupInfo with Gap 6 and Margin 10 gives a session whose Device and Tracks are the record's, with Gap 6, Margin 10 and Id 0.

Tests should check four things. The six-argument constructor still produces Gap 0 and Margin 0. Seeded values show up in Gap, Margin and Inner straight away. Negative gap and margin each throw with the right parameter name. The GroupInfo overload copies Device, Tracks, Gap and Margin but not Id. The setters are untouched, so later reassignment works as before.

@@ -35,9 +35,11 @@
         /// <summary>Live geometry — a caught other-grid window's own tracks replace it mid-
         /// drag, and the grid frame morphs to the new box set as the drag goes, not later.</summary>
         public GridTracks Tracks { get; set; }
-        /// <summary>Gap between boxes, in screen pixels. 0 is the legacy flush grid.</summary>
+        /// <summary>Gap between boxes, in screen pixels. 0 is the legacy flush grid. Starts at
+        /// whatever the constructor was given, so a reopened frame is spaced from the first read.</summary>
         public int Gap { get; set; }
         /// <summary>Margin, in screen pixels — how far the boxes inset from the screen edge.
+        /// Starts at whatever the constructor was given, like Gap.
         /// Independent of a group's margin: a group reserve is its own gap/margin/frame, and two
         /// adjacent groups keep their separation however the host spaces its boxes.</summary>
         public int Margin { get; set; }
@@ -73,14 +75,19 @@
         public StripEscape? Escape { get; set; }
 
         /// <summary>
-        /// Gap, Margin and Id are not set here and start at 0, so a new session is a flush grid
-        /// whose boxes fill the whole Area until a caller sets them.
+        /// Gap and Margin default to 0, so a session built without them is a flush grid whose
+        /// boxes fill the whole Area until a caller sets them. A grid reopened from a saved or
+        /// frozen frame passes them here instead, so no read ever sees it unspaced. Neither may
+        /// be negative. Id is not set here and starts at 0.
         /// </summary>
         public GridSession(string device, GridShape shape, Rect area, GridTracks tracks,
-                           StripGridOverlay overlay, StripGridBar bar)
+                           StripGridOverlay overlay, StripGridBar bar, int gap = 0, int margin = 0)
         {
+            if (gap < 0) throw new ArgumentOutOfRangeException(nameof(gap), gap, "Gap cannot be negative.");
+            if (margin < 0) throw new ArgumentOutOfRangeException(nameof(margin), margin, "Margin cannot be negative.");
             Device = device; Shape = shape; Area = area; Tracks = tracks;
             Overlay = overlay; Bar = bar;
+            Gap = gap; Margin = margin;
             // This starts empty but has a setter, so it can be swapped out whole. Code that reads
             // it should not keep an old reference across a replacement.
             InBoxBefore = new();
